Periodic resending of audio presence and gating presence stops as soon as the last meter is removed, even though locations are still tracked for them, so the device silently loses those reports. The opposite also happens: removing the last presence location leaves the meter timer running with nothing to send. Presence should be resent for as long as any presence is tracked, and that timer should stop only when meters, audio presence and gating presence are all empty. A periodic resend must also not re-enable a presence location that is being removed at that moment, even if the removal briefly waits for it.

The meter timer does more than its name says. GenerateMeters builds commands for meters, then an audio presence command from _audioPresence and a gating presence command from _gatingPresence, all on the same tick. Three lists therefore depend on one timer, yet the decision to stop it looks at only one of them. At the end of MeterRequest the test is `_meters.Count() < 1`, and when it holds, StopTimer runs directly. The comment above that test even admits that the presence resends end as well until Start runs again.

With concrete values, suppose one meter and one audio presence location are tracked and a request removes the meter. The meter count falls from 1 to 0, the test holds, StopTimer runs, and the entry in _audioPresence stays where it is with nobody resending it. Under the new lines the same request reaches StopTimerIfIdle, which sees an _audioPresence count of 1 and returns, so the next tick still sends the audio command with enable 1.

The reverse direction is uneven too. AudioPresenceRequest and GatingPresenceRequest hand a removal to RemoveAUP or RemoveGatingP and then just break out of the switch, and the summary on RemoveAUP says the timers keep running. If the last tracked thing was an audio location, the timer goes on firing with three empty lists. That harms nothing on the device, but once presence can keep the timer alive on its own, presence also has to be able to end it, or the lifetime rule is only half a rule.

So I want one rule in one place: the meter timer stops when all three counts are zero. StopTimerIfIdle holds it, and MeterRequest and both presence removal cases call it. I keep StopTimer as the unconditional operation because Stop needs exactly that: it empties everything and must not depend on a check. Repeating the three-way condition at each call site would work today, but it invites the same omission the next time something is added to this timer.

A separate timer for presence is the other obvious route, since RF scans already have their own timer and StopRFTimer. I decide against it. GenerateMeters is public and resends all three kinds, so splitting the schedule means either changing what that method does for whoever calls it or sending presence twice. It also brings another field to create and dispose. The shared timer is fine; only its stop condition is wrong.

Changing the lifetime makes the threading around the presence lists matter more, because ticks now continue in situations where they used to end. _meterlocker is documented as guarding _meters only, and the summary on GenerateMeters says the audio and gating commands come from the live lists without a lock. A request that adds or removes a presence entry while the timer thread is reading the list is thus unprotected, and depending on timing the read can see a half-updated list or throw.

There is also an ordering problem that a lock around the list access alone does not cure. Say _audioPresence holds locations A and B. The tick builds an enable command for A and B; before it is sent, a request removes B and sends a disable for B; then the tick sends its command and B is enabled again. B is no longer tracked, so nothing later turns it off. Building a safe copy under the lock and sending it afterwards keeps this window open.

That is why I hold _meterlocker across both building and sending the presence commands in GenerateMeters, and across the whole of AddAUP, RemoveAUP, AddGatingP and RemoveGatingP. In the example there are then only two orders. Either the tick sends A and B first and the disable for B follows, or the removal finishes first and the tick sends A alone. In both of them the disable is the last word on B.

The price is that a presence request can wait while a tick is sending its two presence commands, and a tick can wait for a request. At most two commands are sent inside that hold, so I expect the wait to be short, though it depends on how long SendCommandToDevice_S takes. The lock is re-entrant, so a nested call on the same thread is safe. Whether the tunnel ever waits on another thread that needs this lock still has to be checked.

I leave the meter sends in GenerateMeters alone. Its summary states that meter commands are built inside the lock and sent after it is released, and there can be many of them, since a large set is split over several commands. Holding the lock through all of those is a different trade-off. Presence takes the lock a second time, after the meter commands have gone out, so the order on the wire remains meters, then audio, then gating.

The idle check needs the same lock to be correct. If it read three zeros and disposed the timer without holding anything, an add could slip in between, find a timer still present and decide none was needed, and then lose it. With the check and the stop under _meterlocker, a new entry is either counted by the check or arrives after the timer is gone, in which case the Start that follows an add, probably the only place that creates this timer, makes a new one.

Stop gets the same treatment. It clears the three lists one after another without a lock and disposes the timer afterwards, so a tick can overlap the clearing. I clear the three lists and call StopTimer in a single hold of _meterlocker. A callback that was already queued then finds empty lists and has no presence to send, as both commands are checked for null first. The RF scan list and StopRFTimer stay as they are, outside this lock, because RF scans do not use the meter timer.

Several comments become false with this and have to change along with the code: the opening description, which says that emptying the meter list stops its timer, the summary on _meterlocker, the remark in RemoveAUP that the timers keep running, the note in MeterRequest and the summary on GenerateMeters. The commands themselves keep their content. A presence removal still sends its disable, and an add still passes through the same method with the same array.

A test should pin the lifetime rule in both directions. Track a meter plus an audio location, remove the meter, and expect the timer to survive; then remove the audio location and expect it to be gone. The same pair is worth having for gating presence, along with a case where audio is removed while gating remains. For the ordering, a fake tunnel that blocks inside the audio send during GenerateMeters, with a removal started on another thread, should record the enable first and the disable last.

@@ -3,7 +3,8 @@
  * enable or disable commands for them through the data tunnel, and resends the active ones from
  * two periodic timers. Each public request method records the connection string, treats Enable
  * 0x01 as add and any other value as remove, updates its list, and sends the matching command.
- * Adding starts timers, and emptying the meter or RF scan list stops that list's timer. The meter
+ * Adding starts timers. The meter timer stops once meters, audio presence and gating presence are
+ * all empty, and the RF timer stops once the RF scan list is empty. The meter
  * timer calls GenerateMeters to resend meters, audio presence and gating presence, while the RF
  * timer resends the stored RF scan commands. Stop can send stop commands for everything before
  * clearing all four lists and disposing both timers.
@@ -75,8 +76,10 @@
         /// </summary>
         private string _connectString;
         /// <summary>
-        /// Guards _meters in MeterRequest's add and remove loops and while GenerateMeters builds
-        /// its commands.
+        /// Guards _meters, _audioPresence and _gatingPresence, the lists resent from the meter
+        /// timer. It is held in MeterRequest's add and remove loops, while GenerateMeters builds
+        /// its meter commands, and while the timer is checked and stopped. For presence it is held
+        /// across list update and send, so a resend cannot enable a location just disabled.
         /// </summary>
         private readonly object _meterlocker = new object();
         /// <summary>
@@ -180,13 +183,33 @@
 
             }
 
-            // The lists are cleared outside both locks, then both timers are disposed.
-            _meters.Clear();
-            _audioPresence.Clear();
-            _gatingPresence.Clear();
+            // The three lists behind the meter timer are cleared together with it under
+            // _meterlocker; the RF scan list is cleared outside its lock.
+            lock (_meterlocker)
+            {
+                _meters.Clear();
+                _audioPresence.Clear();
+                _gatingPresence.Clear();
+                StopTimer();
+            }
             _rfScans.Clear();
-            StopTimer();
             StopRFTimer();
+        }
+
+        /// <summary>
+        /// Stops the meter timer only when meters, audio presence and gating presence are all
+        /// empty, since GenerateMeters resends the three from that one timer. The check and the
+        /// stop share _meterlocker, so an entry added meanwhile is either counted here or followed
+        /// by a Start that creates a new timer.
+        /// </summary>
+        private void StopTimerIfIdle()
+        {
+            lock (_meterlocker)
+            {
+                if (_meters.Count > 0 || _audioPresence.Count > 0 || _gatingPresence.Count > 0)
+                    return;
+                StopTimer();
+            }
         }
 
         private void StopRFTimer()
@@ -290,10 +313,10 @@
                     break;
             }
 
-            // An empty list stops only the meter timer. Audio and gating presence are resent from
-            // that same timer, so their periodic resend also ends until Start runs again.
+            // Audio and gating presence are resent from the same timer, so an empty meter list
+            // stops it only when those two lists are empty as well.
             if (_meters.Count() < 1)
-                StopTimer();
+                StopTimerIfIdle();
             else
             {
                 if(_settings.LogMeterManager )
@@ -311,10 +334,13 @@
             switch (aupCmd.Enable)
             {
                 case 0x01:
-                    AddAUP(aupCmd.AudioPresence);
+                    lock (_meterlocker)
+                        AddAUP(aupCmd.AudioPresence);
                     break;
                 default:
-                    RemoveAUP(aupCmd.AudioPresence);
+                    lock (_meterlocker)
+                        RemoveAUP(aupCmd.AudioPresence);
+                    StopTimerIfIdle();
                     break;
             }
         }
@@ -322,7 +348,8 @@
         /// <summary>
         /// Entries are matched by LocationID only; item.ID is logged but not compared. The disable
         /// command is built from the request array, not the stored list, so every requested
-        /// location is sent even if it was never tracked. The timers keep running.
+        /// location is sent even if it was never tracked. Runs under _meterlocker; the caller then
+        /// stops the meter timer if nothing that uses it is left.
         /// </summary>
         private void RemoveAUP(CAudioPresence[] cAudioPresence)
         {
@@ -387,10 +414,13 @@
             switch (gatingPCmd.Enable)
             {
                 case 0x01:
-                    AddGatingP(gatingPCmd.GatePresence);
+                    lock (_meterlocker)
+                        AddGatingP(gatingPCmd.GatePresence);
                     break;
                 default:
-                    RemoveGatingP(gatingPCmd.GatePresence);
+                    lock (_meterlocker)
+                        RemoveGatingP(gatingPCmd.GatePresence);
+                    StopTimerIfIdle();
                     break;
             }
         }
@@ -648,8 +678,9 @@
         /// <summary>
         /// Periodic resend from the meter timer; state is not used. Meter commands are built inside
         /// _meterlocker and sent after it is released, which works because the command list holds
-        /// copies. Audio and gating commands are built from the live lists without a lock, all with
-        /// enable 1, and sent only when their list is non-empty.
+        /// copies. Audio and gating commands are built and sent inside a second hold of the lock,
+        /// so a removal cannot send its disable between the two steps. All use enable 1, and each
+        /// is sent only when its list is non-empty.
         /// </summary>
         public void GenerateMeters(object state)
         {
@@ -668,19 +699,22 @@
                 if(_settings.LogMeterManager)
                     _logger.Info("[TNMeterManager][GenerateMeters] Sent audio presence command to device");
             }
-            var audioPCmd = MakeAUPCmd(_audioPresence, 1);
-            if (audioPCmd != null)
-            {
-                tunnel.SendCommandToDevice_S(_connectString, ECommDataType.COMM_RMR_CMD, audioPCmd);
-                if(_settings.LogMeterManager)
-                    _logger.Info("[TNMeterManager][GenerateMeters] Sent audio presence command to device");
-            }
-            var gatingCmd = MakeGatingCmd(_gatingPresence, 1);
-            if (gatingCmd != null)
-            {
-                tunnel.SendCommandToDevice_S(_connectString, ECommDataType.COMM_RMR_CMD, gatingCmd);
-                if(_settings.LogMeterManager)
-                    _logger.Info("[TNMeterManager][GenerateMeters] Sent gating presence command to device");
+            lock (_meterlocker)
+            {
+                var audioPCmd = MakeAUPCmd(_audioPresence, 1);
+                if (audioPCmd != null)
+                {
+                    tunnel.SendCommandToDevice_S(_connectString, ECommDataType.COMM_RMR_CMD, audioPCmd);
+                    if(_settings.LogMeterManager)
+                        _logger.Info("[TNMeterManager][GenerateMeters] Sent audio presence command to device");
+                }
+                var gatingCmd = MakeGatingCmd(_gatingPresence, 1);
+                if (gatingCmd != null)
+                {
+                    tunnel.SendCommandToDevice_S(_connectString, ECommDataType.COMM_RMR_CMD, gatingCmd);
+                    if(_settings.LogMeterManager)
+                        _logger.Info("[TNMeterManager][GenerateMeters] Sent gating presence command to device");
+                }
             }
         }
     }
